Cleaning up old chart editions is all or nothing today: once a chart has several editions installed, every edition except the newest is deleted. A user who still needs the edition that has just been replaced has no way to hold on to it. Let the caller of DeleteOldVersionsOfCharts say how many previous editions of each chart to keep alongside the newest. Only editions lower than the newest count as previous, a negative number should be refused as a bad argument, and each kept edition should be logged. Calls that give no number must behave as they do now.

DeleteOldVersionsOfCharts takes one argument, the name of the new chart, and that is all the say a caller has. For each chart name with more than one edition it sorts the editions and walks through them, deleting all but the newest. The comment beside the group check spells out the results for editions 3, 5 and 7: a new edition 5 removes 3 and 7, a new edition 9 removes all three, and no new chart of that name removes 3 and 5.

The cause of the gap is that the loop knows only two kinds of edition, the newest and everything else. Nothing in between can be expressed, so the edition that was in use a moment ago is treated the same as one that is several releases old. Since the parameter list offers no other input, a caller who wants to keep the replaced edition can only skip the cleanup completely, and then the older ones pile up as well.

I want a second form of the method that also takes the number of previous editions to keep. The existing form stays with its exact signature and passes zero. I prefer an overload to an optional parameter because code already compiled against the one-argument method continues to bind to it, and because the zero then stands in one obvious place. A setting read inside the method would be worse: the cleanup would start to depend on configuration that its callers do not see at the call.

The word "previous" needs a firm meaning, because the newest edition here is not always the highest number. When the new chart carries a recognised name and edition, that edition is the reference, even if a higher number is installed. The current comment is explicit that edition 7 goes when the new chart is edition 5. So previous must mean strictly lower than the reference. Keeping the highest remaining numbers instead would preserve 7 in that case, which contradicts what the cleanup already decides.

When there is no new chart of that name, the reference is the last element of the sorted list. The list is sorted immediately before I need it, so editions[editions.Count - 1] is the highest one. The group check guarantees at least two entries at that point, so the index is safe. Both cases then feed the same small helper, which takes the lower editions, removes repeats, orders them from the highest down and takes as many as were asked for.

Take editions 3, 5 and 7 with a new edition 9. At present all three are deleted, and with zero they still are, because taking zero items gives an empty list and nothing is ever held back. With one kept, the lower editions in descending order are 7, 5, 3, the helper returns only 7, and the loop deletes 3 and 5. A number larger than what is installed, say 10, simply keeps all three, with no special handling needed.

The same folders with a new edition 5 show the other side. Asking for one previous edition leaves only 3 below the reference, so 3 is kept and 7 is still deleted. With no new chart of that name the reference is 7, the helper returns 5, and only 3 is deleted. These three results belong next to the existing example in the comment, since that example on its own would now describe only the case where nothing extra is kept.

Repeated numbers deserve a thought. The list can probably hold the same edition twice if two folder names parse to the same chart and number, so counting list entries could spend the whole allowance on one edition. Counting distinct numbers avoids that: with 3, 4, 4 and 6 and two to keep, the helper returns 4 and 3 rather than 4 twice. A repeat of the reference edition itself is not lower than the reference, so it is never picked and gets the treatment it gets now.

Inside the loop the check belongs just before the line that logs a deletion. By then the newest edition has been ruled out and the branch ending in break has had its chance, so only candidates for deletion reach it. An edition in the kept list logs that it is being kept and continues with the next one. The log line matters because the method already announces that it found multiple editions and names each one it deletes; a survivor with no explanation would look like a failed delete.

A negative number has no sensible reading. Take would quietly treat it like zero, which means a caller's arithmetic slip would delete the very editions it meant to protect. Because deletion cannot be undone, I would rather throw ArgumentOutOfRangeException before any folder is looked at. The one-argument form always passes zero, so it can never hit this, and its callers see no new exception.

A single installed edition needs no attention. The group check lets only charts with more than one edition through, so the number to keep has no effect there and the lone edition stays as it does today. A new chart name without a recognisable edition also falls into place: GetChartNameAndEdition gives null, every group is handled as having no new chart, and the highest installed edition becomes the reference for each of them.

A test should create folders such as TST-Ed3, TST-Ed5 and TST-Ed7 in a temporary charts directory, run the cleanup and look at what is left on disk. I would pin the three cases above with one edition kept, the same cases through the one-argument form to prove nothing moved, a number larger than the installed set, and the negative argument leaving every folder in place. Whichever code runs the cleanup after an installation still has to decide whether to ask for a kept edition; until it does, nothing changes for users.

@@ -5,7 +5,9 @@
  * deletion search works from that captured array, so folders added or deleted later are not seen
  * until a new instance is made. DeleteOldVersionsOfCharts groups folders through
  * ChartNamesAndEditions and removes them through DeleteChart(name, edition), and both depend on
- * GetChartNameAndEdition to recognise names.
+ * GetChartNameAndEdition to recognise names. The cleanup keeps only the newest edition of a chart
+ * unless the caller also asks for a number of previous editions, which are the closest ones below
+ * the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the closest editions below the newest one, highest first. Editions above the newest
+	/// are never picked, and an edition number that occurs more than once counts only once.
+	/// </summary>
+	private static IList<int> GetPreviousEditionsToKeep(IEnumerable<int> editions, int newestEdition, int count)
+	{
+		return editions
+			.Where(x => x < newestEdition)
+			.Distinct()
+			.OrderByDescending(x => x)
+			.Take(count)
+			.ToList();
+	}
+
         /// <summary>
         /// DELETES ALL THE OLD VERSIONS OF CHARTS THAT WILL BE/HAVE BEEN REPLACED BY THE NEW CHART
         /// </summary>
@@ -250,6 +266,29 @@
         /// </param>
 	public void DeleteOldVersionsOfCharts(string newChartName)
 	{
+		DeleteOldVersionsOfCharts(newChartName, 0);
+	}
+
+	/// <summary>
+	/// Deletes the old versions of charts like the overload without a count, but holds back the
+	/// given number of previous editions of each chart.
+	/// </summary>
+	/// <param name="newChartName">
+	/// The chart just installed or about to be installed.
+	/// </param>
+	/// <param name="previousEditionsToKeep">
+	/// How many editions below the newest one to keep for each chart. Zero keeps none of them.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The number of editions to keep is negative. Nothing has been deleted.
+	/// </exception>
+	public void DeleteOldVersionsOfCharts(string newChartName, int previousEditionsToKeep)
+	{
+		if (previousEditionsToKeep < 0)
+		{
+			throw new ArgumentOutOfRangeException("previousEditionsToKeep");
+		}
+
 		// Null when the new name has no recognisable edition, in which case every group is handled
 		// as having no new chart.
 		var newNameAndEdition = GetChartNameAndEdition(newChartName);
@@ -265,7 +304,9 @@
 			var editions = pair.Value as List<int>;
 			// Groups with one edition are left alone. Example with editions 3, 5, 7: a new chart
 			// of that name at edition 5 deletes 3 and 7, keeping 5 even though 7 is higher; a new
-			// edition 9 deletes all three; no new chart of that name deletes 3 and 5.
+			// edition 9 deletes all three; no new chart of that name deletes 3 and 5. That is with
+			// no previous edition kept. With one kept, a new edition 5 deletes only 7, a new
+			// edition 9 deletes 3 and 5, and no new chart of that name deletes only 3.
 			if (editions.Count > 1)
 			{
 				Logging.Instance.LogInformation("Found multiple editions of chart: " + name);
@@ -273,7 +314,14 @@
 				// MAKE SURE INCREASING ORDER
 				editions.Sort();
 
-				// DELETE ALL EDITIONS OF CHART EXCEPT THE NEWEST
+				// The new chart's edition counts as the newest even when a higher one is installed.
+				int newestEdition = foundNewestEdition
+					? newNameAndEdition.Item2
+					: editions[editions.Count - 1];
+
+				var editionsToKeep = GetPreviousEditionsToKeep(editions, newestEdition, previousEditionsToKeep);
+
+				// DELETE ALL EDITIONS OF CHART EXCEPT THE NEWEST AND THE PREVIOUS ONES TO KEEP
 				for (int i = 0; i < editions.Count; i++)
 				{
 					int edition = editions[i];
@@ -289,6 +337,13 @@
 							break;
 						}
 
+						// PREVIOUS EDITION THE CALLER WANTS TO HOLD ON TO - KEEP IT
+						if (editionsToKeep.Contains(edition))
+						{
+							Logging.Instance.LogInformation(string.Format("Keeping previous edition -Ed{0}", edition));
+							continue;
+						}
+
 						// OLDER/OTHER EDITION - SO DELETE
 						Logging.Instance.LogInformation(string.Format("Deleting old/other edition -Ed{0}", edition));
 						try {DeleteChart(name, edition);}
